Every timing that turns this fighter's reactions into short Animator pulses is fixed in the code. The Knockdown flag stays true for 0.2 s and standing up is given 2.5. An AI attack flag lasts 0.1 s. Hit lasts 0.05 s and a guarded hit 0.5 s, and the guard drops 0.05 s before a Covered delay ends. Tuning a heavier or quicker fighter means editing the script, and every fighter shares the same values. These lengths should be settable per fighter in the Inspector. Their defaults must keep today's behaviour exactly.

The component turns Impact, Covered, EnableKnockDown and Attack into pulses. Each one sets a flag and schedules the reset with Invoke, and LateUpdate forwards the flag to the Animator parameter of the same name. How long a flag lives is decided at each of those Invoke calls. Every one of them uses a literal. EnableKnockDown calls Invoke("DisableKnockDown", .2f) and then GetComponent<playerStatus>().EnableStanding(2.5f). Attack uses Invoke("SetAllToFalse", 0.1f). Impact picks 0.05f when hit is set and 0.5f otherwise. Covered schedules SetAllToFalse at delay - 0.05f.

These numbers set how a fighter feels. How long Hit is held decides whether a short hit-react state is entered at all. How long HitGuarded lasts decides how long DisableHit waits. Until it runs, LateUpdate takes the hit || hitGuarded branch and calls SetAllToFalse, so a longer guarded pulse keeps the fighter locked out of input longer. The standing time passed to playerStatus decides how long a knocked-down fighter stays out. Right now a designer who wants a heavier fighter that recovers slowly must change the script, and then every fighter changes, because the literals are shared by every instance.

I want each of these durations exposed as a public float on the component. It should carry the same default as the literal it replaces. Unity serialises public fields, so each prefab or scene instance can carry its own values. A field that has never been serialised takes its initialiser value. So existing prefabs get 0.2, 2.5, 0.1, 0.05, 0.5 and 0.05 and behave exactly as before. I will group the fields under a Header and give each a Tooltip, so they are readable in the Inspector. Each also gets a summary in the same style the file uses for its other public members.

Another approach would be one global scale factor, or reusing the unused animSpeed field to stretch all timings together. That does not meet the need. The pulses do different jobs. The Hit pulse only has to span a frame or two so the Animator sees it. The guarded pulse is a lockout. The standing time is gameplay. A designer will want to lengthen one without touching the others, so I give each its own field. I also leave animSpeed alone, since it has nothing to do with these timings.

For Impact, one detail decides how many fields I need. The else branch covers two cases: a guarded impact, and an impact while myPlayerCombat.CanAct() is false, where neither hit nor hitGuarded is set. Today both wait 0.5 s. Splitting them would change what happens in the second case unless I gave it its own default. Nothing asks for that, so one field, guardedHitPulseTime, feeds the whole else branch. Its summary says it covers both cases, and the comment above the branch says the same.

For Covered, the lead before the end of the delay becomes guardReleaseLead, and the call becomes Invoke("SetAllToFalse", delay - guardReleaseLead). I do not clamp that difference. The present code already passes whatever delay - 0.05f comes to, and I do not want to change what callers with short delays get today. The comment that quotes 0.05 s and the worked 0.5 to 0.45 example has to be rewritten. It will describe the lead in terms of the field and keep the example as the default case.

Negative values make no sense for any of these fields. Unity calls OnValidate in the editor whenever a serialised value changes. I will add one that clamps each timing to zero or above with Mathf.Max. UnityEngine is already imported, so this needs no new using. It does not touch behaviour at runtime, and it keeps the Inspector from holding values that would schedule a reset in the past. I do not clamp against an upper bound. A very long attackPulseTime is a strange choice, but a legitimate one for testing.

Zero needs a thought. An attackPulseTime or hitPulseTime of zero schedules the reset almost immediately. Depending on when Unity runs invokes relative to LateUpdate, the flag may be cleared before LateUpdate ever forwards it. In that case the pulse never reaches the Animator. I will not guard against that in code, because it is a designer's choice. The Tooltip states what the value means, which is enough warning. A standUpTime of zero is passed straight to EnableStanding. Whatever playerStatus does with it probably mirrors what it does with any short value.

Some comments in the file would become false. The header block says the methods schedule short pulses, and it should now say that the lengths are Inspector fields defaulting to the old timings. The comments in EnableKnockDown and Attack quote 0.2 s, 2.5 and 0.1 s, and I rewrite them to name the fields and their defaults. The Impact comment quoting 0.05 s and 0.5 s gets the same treatment. The comment in Attack also says SetAllToFalse does not reset combo. That remains true and stays.

Callers are unaffected. LevelManager writes winner. playerCombat reads combo and the four side flags. The shop tests read the side flags and guard. None of those members change name, type or meaning, and the order in which flags are set and cleared inside each method stays as it is. I only swap a literal for a field holding the same value. No public method signature changes, and nothing is stored outside the prefab serialisation Unity already manages.

Take an impact on a covered fighter that can act, with defaults. hit becomes false and hitGuarded true. DisableHit is invoked after guardedHitPulseTime, which is 0.5. Both flags clear at 0.5 s, identical to the present 0.5f. If a designer sets guardedHitPulseTime to 0.3, the same impact clears at 0.3 s, and LateUpdate stops forcing SetAllToFalse 0.2 s sooner. An uncovered impact with defaults clears after hitPulseTime, 0.05 s, exactly as now.

Take Covered(0.5f) on an uncovered fighter. Today guard and isCovered go true, and SetAllToFalse runs at 0.5 - 0.05 = 0.45 s. With the default guardReleaseLead of 0.05 the result is the same 0.45 s. Setting the lead to 0.1 moves the release to 0.4 s. EnableKnockDown on a fighter that is not guarding still clears the flags and hits. With defaults it then holds Knockdown for 0.2 s and calls EnableStanding(2.5f). With standUpTime at 4 it calls EnableStanding(4f) instead.

A test should pin down that a freshly added component has the six defaults 0.2, 2.5, 0.1, 0.05, 0.5 and 0.05. It should check that Impact on a covered fighter leaves hitGuarded true until guardedHitPulseTime has passed and false afterwards. It should check that Attack("PunchLeft") raises punchLeft and clears it after attackPulseTime. Together these show that the fields are actually what the Invoke calls read, and that the defaults reproduce the existing timings. A check that OnValidate turns a negative value into zero is cheap to add as well.

@@ -4,8 +4,9 @@
  * set from outside or by Attack, then writes every field to the Animator parameter of matching
  * name. The input getters clear a button's down flag once they read it, so one press yields one
  * action. Impact, Covered, EnableKnockDown and Attack set flags and schedule their reset with
- * Invoke, turning them into short pulses that the next LateUpdate forwards. Dead freezes most
- * parameters.
+ * Invoke, turning them into short pulses that the next LateUpdate forwards. The pulse lengths
+ * are Inspector fields whose defaults are the timings these methods always used. Dead freezes
+ * most parameters.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,44 @@
 
 	private float animSpeed = 1f;
 
+	/// <summary>
+	/// Seconds the Knockdown parameter stays true after EnableKnockDown accepts a knockdown.
+	/// </summary>
+	[Header("Pulse timings (seconds)")]
+	[Tooltip("Seconds the Knockdown parameter stays true after a knockdown.")]
+	public float knockdownPulseTime = 0.2f;
+
+	/// <summary>
+	/// Seconds handed to playerStatus.EnableStanding when a knockdown is accepted.
+	/// </summary>
+	[Tooltip("Seconds passed to playerStatus.EnableStanding after a knockdown.")]
+	public float standUpTime = 2.5f;
+
+	/// <summary>
+	/// Seconds an attack flag raised by Attack stays true before SetAllToFalse clears it.
+	/// </summary>
+	[Tooltip("Seconds an attack raised by Attack stays true.")]
+	public float attackPulseTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the Hit parameter stays true after an unguarded impact.
+	/// </summary>
+	[Tooltip("Seconds the Hit parameter stays true after an unguarded impact.")]
+	public float hitPulseTime = 0.05f;
+
+	/// <summary>
+	/// Seconds before DisableHit runs after an impact that did not set Hit, whether it was guarded
+	/// or the fighter could not act.
+	/// </summary>
+	[Tooltip("Seconds the HitGuarded parameter stays true after a guarded impact.")]
+	public float guardedHitPulseTime = 0.5f;
+
+	/// <summary>
+	/// Seconds before the end of a Covered delay at which the guard is dropped.
+	/// </summary>
+	[Tooltip("Seconds before the end of a Covered delay at which the guard is dropped.")]
+	public float guardReleaseLead = 0.05f;
+
 	public GameObject BloodSplatter;
 	
 	/// <summary>
@@ -111,6 +150,20 @@
 		if (anim.layerCount == 2) {
 			anim.SetLayerWeight (1, 1f);                          // Set the weight of the second layer (where Point-to animations are found) to maximum.
 		}
+	}
+	
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector; keeps every pulse timing at zero
+	/// or above.
+	/// </summary>
+	void OnValidate ()
+	{
+		knockdownPulseTime = Mathf.Max(0f, knockdownPulseTime);
+		standUpTime = Mathf.Max(0f, standUpTime);
+		attackPulseTime = Mathf.Max(0f, attackPulseTime);
+		hitPulseTime = Mathf.Max(0f, hitPulseTime);
+		guardedHitPulseTime = Mathf.Max(0f, guardedHitPulseTime);
+		guardReleaseLead = Mathf.Max(0f, guardReleaseLead);
 	}
 	
 	void LateUpdate(){
@@ -476,7 +529,8 @@
 		
 
         // A guarding fighter ignores the knockdown. Otherwise pending hits are cleared, Knockdown
-        // stays true for 0.2 s, and playerStatus.EnableStanding is called with 2.5.
+        // stays true for knockdownPulseTime (0.2 s by default), and playerStatus.EnableStanding
+        // is called with standUpTime (2.5 by default).
         knockdown = true;
         
         if (guard)
@@ -487,9 +541,9 @@
         SetAllToFalse();
         DisableHit();
         
-        Invoke("DisableKnockDown", .2f);
-
-		GetComponent<playerStatus> ().EnableStanding(2.5f);
+        Invoke("DisableKnockDown", knockdownPulseTime);
+
+		GetComponent<playerStatus> ().EnableStanding(standUpTime);
 
 	}
 	
@@ -501,11 +555,11 @@
 	{
 			
 		// Clears all flags and raises the one named by attackType; the Invoke clears it again
-		// after 0.1 s, so the attack is a short pulse. An unknown name only clears. SetAllToFalse
-		// does not reset combo.
+		// after attackPulseTime (0.1 s by default), so the attack is a short pulse. An unknown
+		// name only clears. SetAllToFalse does not reset combo.
 		SetAllToFalse();
         
-        Invoke("SetAllToFalse", 0.1f);
+        Invoke("SetAllToFalse", attackPulseTime);
 			
 		switch (attackType)
 		{
@@ -568,12 +622,13 @@
 			_go.transform.localPosition = new Vector3(0, 0.6f,-0.07f);
 			_go.transform.localEulerAngles = new Vector3(0, 0, 0);
 	
-			// A clean Hit pulse lasts 0.05 s; a guarded or unset one lasts 0.5 s.
+			// A clean Hit pulse lasts hitPulseTime (0.05 s by default); a guarded or unset one
+			// lasts guardedHitPulseTime (0.5 s by default).
 			if(hit)
 			{
-				Invoke("DisableHit", 0.05f);
+				Invoke("DisableHit", hitPulseTime);
 			}else {
-				Invoke("DisableHit", 0.5f);		
+				Invoke("DisableHit", guardedHitPulseTime);
 			}
 		}
 	}
@@ -600,11 +655,12 @@
 	{
 
 
-		// Only a call made while uncovered takes effect. Guard is dropped 0.05 s before the delay
-		// ends, so a delay of 0.5 clears it at 0.45 s.
+		// Only a call made while uncovered takes effect. Guard is dropped guardReleaseLead seconds
+		// before the delay ends, so with the default lead of 0.05 a delay of 0.5 clears it at
+		// 0.45 s.
 		if (!isCovered)
         {
-            Invoke("SetAllToFalse", delay - 0.05f);
+            Invoke("SetAllToFalse", delay - guardReleaseLead);
 			
 			guard = true;
 			isCovered = true;
